When the app lets go of the scanner, the device does not get its own configuration back. Only the keyboard wedge returns to its earlier state. The good-read tone is forced to beep even on a device that was silent before, the intent wedge stays off, and the symbology, formatting, notification, feedback and aiming options the app applied stay in force.

Releasing the scanner should leave every decoder property the app changes as it was when the app took over, so other software on the device keeps scanning the way its owner set it up.

InitializeScanner takes the device over by switching off the keyboard wedge, the intent wedge and the good-read tone. Of those three it reads only the keyboard wedge first, into _wedgeWasEnabled. UninitializeScanner can therefore put back only that one. For the tone it writes a fixed ToneNotificationMode.Beep, and it does not touch the intent wedge at all. The comment beside those lines says as much, so this is a known limit and not an accident of ordering.

The three takeover properties are the smaller part of it. The convert methods write a long list of further decoder properties from the app's settings, down to UpcEanExtensions.Require, ScannerOptions.TargetModeEnable, Goodread.GoodReadVibrateEnable and Format.SendCodeId. Nothing in UninitializeScanner mentions any of them, so whatever the app asked for is still on the manager when Release runs.

Take a device whose good-read tone is None, whose intent wedge is on and whose target mode is off, and an app setting with a non-zero TargetMode. Under the present lines, TargetModeEnable becomes true during configuration. After UninitializeScanner the tone is Beep, the intent wedge is off and TargetModeEnable is still true. Three values differ from what the device had, and one of them, Beep, was chosen by neither the device nor the app's settings.

With the new lines the same session notes None, true and false before the first Set. UninitializeScanner writes those back in one Store, so the tone is None, the intent wedge is on and target mode is off. On a device that had Beep and an enabled keyboard wedge, those two end up as they do today. The visible difference falls on devices that were set up differently, and on every property the converters write.

The mechanism is a list of restore steps. A small generic method, remember, takes the value just read and a delegate that knows which property to write, and it stores a closure over both. InitializeScanner fills the list from the same ScannerProperties object it is about to change, and UninitializeScanner runs each step against a fresh edit and stores it. The _wedgeWasEnabled field then has no purpose, because the keyboard wedge becomes one entry among the others.

The most tempting shortcut is to keep an untouched ScannerProperties from initialization and simply call Store on it at the end. I don't want to rest on that, because I can't tell from this code whether Store writes every value or only those that went through Set. If it is the second, the shortcut restores nothing and fails silently. Calling Set explicitly for each property is the route the class already relies on for the keyboard wedge, so I stay on it.

Another option is one dedicated field per property, as the wedge has now. With this many properties that means a declaration, a read and a write in three separate places for each, and it is easy to forget one. In the list form, a property's read and its write sit on one line. A shorter form that names the property once would need a common type for all the property kinds, and nothing in these lines names one, so I accept the repetition.

The value type is left generic on purpose. The present code casts the wedge value to Java.Lang.Boolean only in order to turn it into a bool field. Here I never need to inspect the value, I only hand it back, so the type that Get returns can flow straight into Set. The Set calls already accept enum objects such as ToneNotificationMode.None as well as plain bools, so they probably take the same Java object type that Get gives. With the cast gone, the Android.Runtime import that supplied JavaCast is no longer needed.

Working from the raw decoder value also avoids a loss. The converters go through mappings such as convertTargetMode and convertSendCodeId, which translate the shared model into decoder enums. Translating the device's own state into the shared model and back could fold distinct values together. Keeping what Get returned means the device receives exactly what it reported.

Timing matters. All values have to be read before the first Set, because they come from the same properties object and a later read would see the app's own false or None. The reads also have to happen once per session and not on each configuration, since a second configuration would otherwise record the first one's values as the device's own. InitializeScanner is the one point that satisfies both, provided configuration only ever follows it, which it must do since that method creates the manager.

Some devices may well not support every symbology, and Get could then return null. Passing null back to Set is a risk with no benefit, so remember skips a null value and leaves that property alone. I clear the list before filling it, so an initialization that failed halfway and is tried again doesn't keep steps from both attempts. I clear it after release as well, so that the Java values are not held between sessions.

Two consequences deserve to be stated. If the app dies without reaching UninitializeScanner and the manager's properties outlive the process, the next session may read the silenced tone as the device's own state. Today's forced Beep happens to hide that for the tone, while the keyboard wedge already has the same weakness. Also, settings no longer carry over from one session to the next through the device. The base class probably applies configuration again after each initialization, but that still has to be checked.

The remember methods must stay in step with the converters, so I put each one directly beneath the converter it mirrors and say so in the comment on remember. A property added to a converter without its counterpart would go back to leaking out of the session. Interleaved25 gets no length mode entry because its converter does not write one. The constructor keeps its shape, so the builder that returns a new instance and the type itself is unaffected.

A test on a device, or against a substitute manager, should set unusual values first: tone None, intent wedge on, vibration on, a label suffix and a user ID. It should then initialize, configure with different values, uninitialize, and read everything back through a new edit. It should run two sessions in a row with different starting values, to show that the second restores its own. One more case should configure twice within a session and still end with the values from before initialization.

@@ -1,15 +1,15 @@
 /*
  * Adapts a hardware barcode decoder, reached through BarcodeManager, to the shared
  * StatefulBaseScanner workflow. InitializeScanner takes over the device by turning off keyboard
- * and intent wedge output and the good-read tone, and UninitializeScanner gives the keyboard wedge
- * its earlier state back before releasing the manager. Configuration arrives as a list of
+ * and intent wedge output and the good-read tone, but first notes the value of every property this
+ * class writes; UninitializeScanner puts those values back before releasing the manager.
+ * Configuration arrives as a list of
  * settings: the DataLogicScannerSetting entry is picked, copied field by field into one
  * ScannerProperties edit and stored to the manager. Enabling registers a single nested listener
  * for start, stop, read and timeout events; it keeps the Scanning flag current and passes each
  * read through the explicit IDataLogicScanner.OnScanned, which turns the BarcodeID into a type
  * name. InitializeScanner must run before any member that uses _barcodeMgr.
  */
-using Android.Runtime;
 using Com.Datalogic.Decode;
 using Com.Datalogic.Decode.Configuration;
 using Symbology_Shared;
@@ -39,10 +39,11 @@
     /// </summary>
     private DataLogicScannerListener _listener;
     /// <summary>
-    /// Keyboard wedge state read before InitializeScanner switches it off, so UninitializeScanner
-    /// can put it back as it was.
-    /// </summary>
-    private bool _wedgeWasEnabled;
+    /// One step per decoder property this class writes, each holding the value read before
+    /// InitializeScanner changed anything. UninitializeScanner runs them all to give the device its
+    /// own configuration back.
+    /// </summary>
+    private readonly List<Action<ScannerProperties>> _restoreSteps = new();
 
     /// <summary>
     /// Written only by the listener's start, stop and timeout callbacks and read by ToggleScanner
@@ -115,11 +116,18 @@
 
         var properties = ScannerProperties.Edit(_barcodeMgr);
 
-        // Get returns a Java object, so it is cast to Java.Lang.Boolean before reading it as a
-        // bool. This read must come before the Set on the next lines, or the saved value would
-        // always be false.
-        var wedgeWasEnabled = properties.KeyboardWedge.Enable.Get().JavaCast<Java.Lang.Boolean>();
-        _wedgeWasEnabled = wedgeWasEnabled.BooleanValue();
+        // These reads must come before the first Set below, or the app's own values would be
+        // remembered as the device's. The list is cleared first in case an earlier initialization
+        // failed halfway.
+        _restoreSteps.Clear();
+        remember(properties.KeyboardWedge.Enable.Get(), (p, v) => p.KeyboardWedge.Enable.Set(v));
+        remember(properties.IntentWedge.Enable.Get(), (p, v) => p.IntentWedge.Enable.Set(v));
+        remember(properties.Dnotification.GoodReadAudioMode.Get(), (p, v) => p.Dnotification.GoodReadAudioMode.Set(v));
+        rememberFormatting(properties);
+        rememberGoodRead(properties);
+        rememberNotification(properties);
+        rememberScannerOptions(properties);
+        rememberSymbologySettings(properties);
 
         // With both wedges off, decoded text is not also handed out as keystrokes or intents, and
         // reads reach the app only through the listener's OnRead.
@@ -141,18 +149,20 @@
         // Properties are edited and stored while the manager is still live, since Release and the
         // null assignment below end its use.
         var properties = ScannerProperties.Edit(_barcodeMgr);
-        // Only the keyboard wedge is restored from saved state. The good-read tone is set to Beep
-        // whatever it was before initialization, and the intent wedge is left as InitializeScanner
-        // set it.
-        properties.KeyboardWedge.Enable.Set(_wedgeWasEnabled);
-        properties.Dnotification.GoodReadAudioMode.Set(ToneNotificationMode.Beep);
+        // Both wedges, the good-read tone and everything the converters may have written go back to
+        // the values read in InitializeScanner, in a single store.
+        foreach (var restore in _restoreSteps)
+        {
+            restore(properties);
+        }
         properties.Store(_barcodeMgr, false);
 
         _barcodeMgr.Release();
         _barcodeMgr = null;
-        // The listener is dropped together with the manager; a later InitializeScanner creates
-        // fresh ones.
+        // The listener and the remembered values are dropped together with the manager; a later
+        // InitializeScanner creates fresh ones.
         _listener = null;
+        _restoreSteps.Clear();
     }
 
     protected override void EnableScanner()
@@ -196,6 +206,21 @@
         // picked. With no match the result is null, which ConfigureScanner treats as nothing to
         // apply.
         return settings.FirstOrDefault(p => p.GetType() == typeof(DataLogicScannerSetting));
+    }
+
+    /// <summary>
+    /// Keeps a property's present value together with the write that puts it back. Each convert
+    /// method has a remember method beneath it, and a property written by the one must be listed in
+    /// the other. A property without a value is skipped, so it is left alone on restore.
+    /// </summary>
+    private void remember<T>(T value, Action<ScannerProperties, T> write)
+    {
+        if (value == null)
+        {
+            return;
+        }
+
+        _restoreSteps.Add(target => write(target, value));
     }
 
     protected override void ConfigureScanner(ScannerSetting setting)
@@ -382,6 +407,152 @@
     }
 
     /// <summary>
+    /// Remembers every property that convertSymbologySettings writes, in the decoder's own values.
+    /// </summary>
+    private void rememberSymbologySettings(ScannerProperties current)
+    {
+        remember(current.Aztec.Length1.Get(), (p, v) => p.Aztec.Length1.Set(v));
+        remember(current.Aztec.Length2.Get(), (p, v) => p.Aztec.Length2.Set(v));
+        remember(current.Aztec.Enable.Get(), (p, v) => p.Aztec.Enable.Set(v));
+        remember(current.Aztec.LengthMode.Get(), (p, v) => p.Aztec.LengthMode.Set(v));
+        remember(current.Aztec.UserID.Get(), (p, v) => p.Aztec.UserID.Set(v));
+        remember(current.Code128.Length1.Get(), (p, v) => p.Code128.Length1.Set(v));
+        remember(current.Code128.Length2.Get(), (p, v) => p.Code128.Length2.Set(v));
+        remember(current.Code128.Enable.Get(), (p, v) => p.Code128.Enable.Set(v));
+        remember(current.Code128.LengthMode.Get(), (p, v) => p.Code128.LengthMode.Set(v));
+        remember(current.Code128.UserID.Get(), (p, v) => p.Code128.UserID.Set(v));
+        remember(current.Code128.Gs1128.Get(), (p, v) => p.Code128.Gs1128.Set(v));
+        remember(current.Code128.Gs1128UserID.Get(), (p, v) => p.Code128.Gs1128UserID.Set(v));
+        remember(current.Codabar.Length1.Get(), (p, v) => p.Codabar.Length1.Set(v));
+        remember(current.Codabar.Length2.Get(), (p, v) => p.Codabar.Length2.Set(v));
+        remember(current.Codabar.Enable.Get(), (p, v) => p.Codabar.Enable.Set(v));
+        remember(current.Codabar.LengthMode.Get(), (p, v) => p.Codabar.LengthMode.Set(v));
+        remember(current.Codabar.UserID.Get(), (p, v) => p.Codabar.UserID.Set(v));
+        remember(current.Codabar.EnableChecksum.Get(), (p, v) => p.Codabar.EnableChecksum.Set(v));
+        remember(current.Codabar.SendChecksum.Get(), (p, v) => p.Codabar.SendChecksum.Set(v));
+        remember(current.Codabar.SendStartStop.Get(), (p, v) => p.Codabar.SendStartStop.Set(v));
+        remember(current.Codabar.ConvertToCLSI.Get(), (p, v) => p.Codabar.ConvertToCLSI.Set(v));
+        remember(current.Code39.Length1.Get(), (p, v) => p.Code39.Length1.Set(v));
+        remember(current.Code39.Length2.Get(), (p, v) => p.Code39.Length2.Set(v));
+        remember(current.Code39.Enable.Get(), (p, v) => p.Code39.Enable.Set(v));
+        remember(current.Code39.LengthMode.Get(), (p, v) => p.Code39.LengthMode.Set(v));
+        remember(current.Code39.UserID.Get(), (p, v) => p.Code39.UserID.Set(v));
+        remember(current.Code39.EnableChecksum.Get(), (p, v) => p.Code39.EnableChecksum.Set(v));
+        remember(current.Code39.FullAscii.Get(), (p, v) => p.Code39.FullAscii.Set(v));
+        remember(current.Code39.SendChecksum.Get(), (p, v) => p.Code39.SendChecksum.Set(v));
+        remember(current.Code39.Trioptic.Get(), (p, v) => p.Code39.Trioptic.Set(v));
+        remember(current.Code39.TriopticUserID.Get(), (p, v) => p.Code39.TriopticUserID.Set(v));
+        remember(current.Code39.Code32UserID.Get(), (p, v) => p.Code39.Code32UserID.Set(v));
+        remember(current.Code39.Code32.Get(), (p, v) => p.Code39.Code32.Set(v));
+        remember(current.Code93.Length1.Get(), (p, v) => p.Code93.Length1.Set(v));
+        remember(current.Code93.Length2.Get(), (p, v) => p.Code93.Length2.Set(v));
+        remember(current.Code93.Enable.Get(), (p, v) => p.Code93.Enable.Set(v));
+        remember(current.Code93.LengthMode.Get(), (p, v) => p.Code93.LengthMode.Set(v));
+        remember(current.Code93.UserID.Get(), (p, v) => p.Code93.UserID.Set(v));
+        remember(current.Datamatrix.Length1.Get(), (p, v) => p.Datamatrix.Length1.Set(v));
+        remember(current.Datamatrix.Length2.Get(), (p, v) => p.Datamatrix.Length2.Set(v));
+        remember(current.Datamatrix.Enable.Get(), (p, v) => p.Datamatrix.Enable.Set(v));
+        remember(current.Datamatrix.LengthMode.Get(), (p, v) => p.Datamatrix.LengthMode.Set(v));
+        remember(current.Datamatrix.UserID.Get(), (p, v) => p.Datamatrix.UserID.Set(v));
+        remember(current.Discrete25.Length1.Get(), (p, v) => p.Discrete25.Length1.Set(v));
+        remember(current.Discrete25.Length2.Get(), (p, v) => p.Discrete25.Length2.Set(v));
+        remember(current.Discrete25.Enable.Get(), (p, v) => p.Discrete25.Enable.Set(v));
+        remember(current.Discrete25.LengthMode.Get(), (p, v) => p.Discrete25.LengthMode.Set(v));
+        remember(current.Discrete25.UserID.Get(), (p, v) => p.Discrete25.UserID.Set(v));
+        remember(current.Ean13.Enable.Get(), (p, v) => p.Ean13.Enable.Set(v));
+        remember(current.Ean13.SendChecksum.Get(), (p, v) => p.Ean13.SendChecksum.Set(v));
+        remember(current.Ean13.ConvertToISBN.Get(), (p, v) => p.Ean13.ConvertToISBN.Set(v));
+        remember(current.Ean13.ConvertToISSN.Get(), (p, v) => p.Ean13.ConvertToISSN.Set(v));
+        remember(current.Ean13.UserID.Get(), (p, v) => p.Ean13.UserID.Set(v));
+        remember(current.Ean8.Enable.Get(), (p, v) => p.Ean8.Enable.Set(v));
+        remember(current.Ean8.UserID.Get(), (p, v) => p.Ean8.UserID.Set(v));
+        remember(current.Ean8.SendChecksum.Get(), (p, v) => p.Ean8.SendChecksum.Set(v));
+        remember(current.Ean8.ConvertToEan13.Get(), (p, v) => p.Ean8.ConvertToEan13.Set(v));
+        remember(current.Gs1DataBar14.Enable.Get(), (p, v) => p.Gs1DataBar14.Enable.Set(v));
+        remember(current.Gs1DataBar14.UserID.Get(), (p, v) => p.Gs1DataBar14.UserID.Set(v));
+        remember(current.Gs1DataBarLimited.UserID.Get(), (p, v) => p.Gs1DataBarLimited.UserID.Set(v));
+        remember(current.Gs1DataBarLimited.Enable.Get(), (p, v) => p.Gs1DataBarLimited.Enable.Set(v));
+        remember(current.Gs1DataBarExpanded.Enable.Get(), (p, v) => p.Gs1DataBarExpanded.Enable.Set(v));
+        remember(current.Gs1DataBarExpanded.Length1.Get(), (p, v) => p.Gs1DataBarExpanded.Length1.Set(v));
+        remember(current.Gs1DataBarExpanded.Length2.Get(), (p, v) => p.Gs1DataBarExpanded.Length2.Set(v));
+        remember(current.Gs1DataBarExpanded.LengthMode.Get(), (p, v) => p.Gs1DataBarExpanded.LengthMode.Set(v));
+        remember(current.Gs1DataBarExpanded.UserID.Get(), (p, v) => p.Gs1DataBarExpanded.UserID.Set(v));
+        // The converter writes no length mode for Interleaved25, so there is none to remember.
+        remember(current.Interleaved25.Enable.Get(), (p, v) => p.Interleaved25.Enable.Set(v));
+        remember(current.Interleaved25.Length1.Get(), (p, v) => p.Interleaved25.Length1.Set(v));
+        remember(current.Interleaved25.Length2.Get(), (p, v) => p.Interleaved25.Length2.Set(v));
+        remember(current.Interleaved25.UserID.Get(), (p, v) => p.Interleaved25.UserID.Set(v));
+        remember(current.Interleaved25.EnableChecksum.Get(), (p, v) => p.Interleaved25.EnableChecksum.Set(v));
+        remember(current.Interleaved25.SendChecksum.Get(), (p, v) => p.Interleaved25.SendChecksum.Set(v));
+        remember(current.Matrix25.Enable.Get(), (p, v) => p.Matrix25.Enable.Set(v));
+        remember(current.Matrix25.Length1.Get(), (p, v) => p.Matrix25.Length1.Set(v));
+        remember(current.Matrix25.Length2.Get(), (p, v) => p.Matrix25.Length2.Set(v));
+        remember(current.Matrix25.LengthMode.Get(), (p, v) => p.Matrix25.LengthMode.Set(v));
+        remember(current.Matrix25.UserID.Get(), (p, v) => p.Matrix25.UserID.Set(v));
+        remember(current.Maxicode.Enable.Get(), (p, v) => p.Maxicode.Enable.Set(v));
+        remember(current.Maxicode.Length1.Get(), (p, v) => p.Maxicode.Length1.Set(v));
+        remember(current.Maxicode.Length2.Get(), (p, v) => p.Maxicode.Length2.Set(v));
+        remember(current.Maxicode.LengthMode.Get(), (p, v) => p.Maxicode.LengthMode.Set(v));
+        remember(current.Maxicode.UserID.Get(), (p, v) => p.Maxicode.UserID.Set(v));
+        remember(current.Micropdf417.Enable.Get(), (p, v) => p.Micropdf417.Enable.Set(v));
+        remember(current.Micropdf417.Length1.Get(), (p, v) => p.Micropdf417.Length1.Set(v));
+        remember(current.Micropdf417.Length2.Get(), (p, v) => p.Micropdf417.Length2.Set(v));
+        remember(current.Micropdf417.LengthMode.Get(), (p, v) => p.Micropdf417.LengthMode.Set(v));
+        remember(current.Micropdf417.UserID.Get(), (p, v) => p.Micropdf417.UserID.Set(v));
+        remember(current.MicroQr.Enable.Get(), (p, v) => p.MicroQr.Enable.Set(v));
+        remember(current.MicroQr.Length1.Get(), (p, v) => p.MicroQr.Length1.Set(v));
+        remember(current.MicroQr.Length2.Get(), (p, v) => p.MicroQr.Length2.Set(v));
+        remember(current.MicroQr.LengthMode.Get(), (p, v) => p.MicroQr.LengthMode.Set(v));
+        remember(current.MicroQr.UserID.Get(), (p, v) => p.MicroQr.UserID.Set(v));
+        remember(current.Msi.Enable.Get(), (p, v) => p.Msi.Enable.Set(v));
+        remember(current.Msi.Length1.Get(), (p, v) => p.Msi.Length1.Set(v));
+        remember(current.Msi.Length2.Get(), (p, v) => p.Msi.Length2.Set(v));
+        remember(current.Msi.UserID.Get(), (p, v) => p.Msi.UserID.Set(v));
+        remember(current.Msi.Require2Checksum.Get(), (p, v) => p.Msi.Require2Checksum.Set(v));
+        remember(current.Msi.SendChecksum.Get(), (p, v) => p.Msi.SendChecksum.Set(v));
+        remember(current.Msi.Checksum2Mod11.Get(), (p, v) => p.Msi.Checksum2Mod11.Set(v));
+        remember(current.Msi.LengthMode.Get(), (p, v) => p.Msi.LengthMode.Set(v));
+        remember(current.P4State.Enable.Get(), (p, v) => p.P4State.Enable.Set(v));
+        remember(current.P4State.UserID.Get(), (p, v) => p.P4State.UserID.Set(v));
+        remember(current.PAus.Enable.Get(), (p, v) => p.PAus.Enable.Set(v));
+        remember(current.PAus.UserID.Get(), (p, v) => p.PAus.UserID.Set(v));
+        remember(current.Pdf417.Enable.Get(), (p, v) => p.Pdf417.Enable.Set(v));
+        remember(current.Pdf417.Length1.Get(), (p, v) => p.Pdf417.Length1.Set(v));
+        remember(current.Pdf417.Length2.Get(), (p, v) => p.Pdf417.Length2.Set(v));
+        remember(current.Pdf417.LengthMode.Get(), (p, v) => p.Pdf417.LengthMode.Set(v));
+        remember(current.Pdf417.UserID.Get(), (p, v) => p.Pdf417.UserID.Set(v));
+        remember(current.PJap.Enable.Get(), (p, v) => p.PJap.Enable.Set(v));
+        remember(current.PJap.UserID.Get(), (p, v) => p.PJap.UserID.Set(v));
+        remember(current.PKix.Enable.Get(), (p, v) => p.PKix.Enable.Set(v));
+        remember(current.PKix.UserID.Get(), (p, v) => p.PKix.UserID.Set(v));
+        remember(current.PPlanet.Enable.Get(), (p, v) => p.PPlanet.Enable.Set(v));
+        remember(current.PPlanet.UserID.Get(), (p, v) => p.PPlanet.UserID.Set(v));
+        remember(current.PRM.UserID.Get(), (p, v) => p.PRM.UserID.Set(v));
+        remember(current.PRM.Enable.Get(), (p, v) => p.PRM.Enable.Set(v));
+        remember(current.PRM.SendChecksum.Get(), (p, v) => p.PRM.SendChecksum.Set(v));
+        remember(current.PPostnet.Enable.Get(), (p, v) => p.PPostnet.Enable.Set(v));
+        remember(current.PPostnet.UserID.Get(), (p, v) => p.PPostnet.UserID.Set(v));
+        remember(current.QrCode.Enable.Get(), (p, v) => p.QrCode.Enable.Set(v));
+        remember(current.QrCode.Length1.Get(), (p, v) => p.QrCode.Length1.Set(v));
+        remember(current.QrCode.Length2.Get(), (p, v) => p.QrCode.Length2.Set(v));
+        remember(current.QrCode.LengthMode.Get(), (p, v) => p.QrCode.LengthMode.Set(v));
+        remember(current.QrCode.UserID.Get(), (p, v) => p.QrCode.UserID.Set(v));
+        remember(current.UpcA.Enable.Get(), (p, v) => p.UpcA.Enable.Set(v));
+        remember(current.UpcA.UserID.Get(), (p, v) => p.UpcA.UserID.Set(v));
+        remember(current.UpcA.ConvertToEan13.Get(), (p, v) => p.UpcA.ConvertToEan13.Set(v));
+        remember(current.UpcA.SendChecksum.Get(), (p, v) => p.UpcA.SendChecksum.Set(v));
+        remember(current.UpcA.SendSystemDigit.Get(), (p, v) => p.UpcA.SendSystemDigit.Set(v));
+        remember(current.UpcE.Enable.Get(), (p, v) => p.UpcE.Enable.Set(v));
+        remember(current.UpcE.UserID.Get(), (p, v) => p.UpcE.UserID.Set(v));
+        remember(current.UpcE.SendChecksum.Get(), (p, v) => p.UpcE.SendChecksum.Set(v));
+        remember(current.UpcE.SendSystemDigit.Get(), (p, v) => p.UpcE.SendSystemDigit.Set(v));
+        remember(current.UpcE.ConvertToUpcA.Get(), (p, v) => p.UpcE.ConvertToUpcA.Set(v));
+        remember(current.UpcEanExtensions.Enable2Digit.Get(), (p, v) => p.UpcEanExtensions.Enable2Digit.Set(v));
+        remember(current.UpcEanExtensions.Enable5Digit.Get(), (p, v) => p.UpcEanExtensions.Enable5Digit.Set(v));
+        remember(current.UpcEanExtensions.Require.Get(), (p, v) => p.UpcEanExtensions.Require.Set(v));
+    }
+
+    /// <summary>
     /// Maps the shared length mode onto the decoder's enum by value. OneFixed, Range and TwoFixed
     /// map to their namesakes; any other value, including one added to the shared enum later, falls
     /// to None.
@@ -437,6 +608,19 @@
         configuration.ScannerOptions.TargetModeEnable.Set((uint)scannerOptions.TargetMode != 0);
     }
 
+    private void rememberScannerOptions(ScannerProperties current)
+    {
+        // Timeouts and target mode are kept in the decoder's own units, so no conversion applies.
+        remember(current.ScannerOptions.AimEnable.Get(), (p, v) => p.ScannerOptions.AimEnable.Set(v));
+        remember(current.ScannerOptions.IlluminationEnable.Get(), (p, v) => p.ScannerOptions.IlluminationEnable.Set(v));
+        remember(current.ScannerOptions.DecodeTimeout.Get(), (p, v) => p.ScannerOptions.DecodeTimeout.Set(v));
+        remember(current.ScannerOptions.PicklistEnable.Get(), (p, v) => p.ScannerOptions.PicklistEnable.Set(v));
+        remember(current.ScannerOptions.TargetTimeout.Get(), (p, v) => p.ScannerOptions.TargetTimeout.Set(v));
+        remember(current.ScannerOptions.TargetReleaseTimeout.Get(), (p, v) => p.ScannerOptions.TargetReleaseTimeout.Set(v));
+        remember(current.ScannerOptions.TargetMode.Get(), (p, v) => p.ScannerOptions.TargetMode.Set(v));
+        remember(current.ScannerOptions.TargetModeEnable.Get(), (p, v) => p.ScannerOptions.TargetModeEnable.Set(v));
+    }
+
     /// <summary>
     /// ReleaseTarget maps to ReleaseScan and Timer to TargetTimeout; every other value also gives
     /// ReleaseScan, and whether target mode is on at all is set separately in
@@ -481,6 +665,14 @@
         configuration.DisplayNotification.Enable.Set(notification.EnableDisplayNotification);
     }
 
+    private void rememberNotification(ScannerProperties current)
+    {
+        remember(current.Dnotification.GoodReadCount.Get(), (p, v) => p.Dnotification.GoodReadCount.Set(v));
+        remember(current.Dnotification.GoodReadInterval.Get(), (p, v) => p.Dnotification.GoodReadInterval.Set(v));
+        remember(current.Dnotification.GoodReadDuration.Get(), (p, v) => p.Dnotification.GoodReadDuration.Set(v));
+        remember(current.DisplayNotification.Enable.Get(), (p, v) => p.DisplayNotification.Enable.Set(v));
+    }
+
     private void convertGoodRead(Symbology_Shared.DataLogic.GoodRead goodRead, ScannerProperties configuration)
     {
         // Each good-read feedback flag maps directly onto one decoder flag.
@@ -488,6 +680,14 @@
         configuration.Goodread.GoodReadLedEnable.Set(goodRead.EnableGoodReadLED);
         configuration.Goodread.GreenSpotEnable.Set(goodRead.EnableGreenSpot);
         configuration.Goodread.GoodReadVibrateEnable.Set(goodRead.EnableVibrator);
+    }
+
+    private void rememberGoodRead(ScannerProperties current)
+    {
+        remember(current.Goodread.GoodReadEnable.Get(), (p, v) => p.Goodread.GoodReadEnable.Set(v));
+        remember(current.Goodread.GoodReadLedEnable.Get(), (p, v) => p.Goodread.GoodReadLedEnable.Set(v));
+        remember(current.Goodread.GreenSpotEnable.Get(), (p, v) => p.Goodread.GreenSpotEnable.Set(v));
+        remember(current.Goodread.GoodReadVibrateEnable.Get(), (p, v) => p.Goodread.GoodReadVibrateEnable.Set(v));
     }
 
     private void convertFormatting(Symbology_Shared.DataLogic.Formatting formatting, ScannerProperties configuration)
@@ -499,6 +699,15 @@
         configuration.Format.LabelSuffix.Set(formatting.Suffix);
         configuration.Format.RemoveNonPrintableChars.Set(formatting.RemoveNonPrintableChar);
         configuration.Format.SendCodeId.Set(convertSendCodeId(formatting.SendCodeID));
+    }
+
+    private void rememberFormatting(ScannerProperties current)
+    {
+        remember(current.Format.GsSubstitution.Get(), (p, v) => p.Format.GsSubstitution.Set(v));
+        remember(current.Format.LabelPrefix.Get(), (p, v) => p.Format.LabelPrefix.Set(v));
+        remember(current.Format.LabelSuffix.Get(), (p, v) => p.Format.LabelSuffix.Set(v));
+        remember(current.Format.RemoveNonPrintableChars.Get(), (p, v) => p.Format.RemoveNonPrintableChars.Set(v));
+        remember(current.Format.SendCodeId.Get(), (p, v) => p.Format.SendCodeId.Set(v));
     }
 
     /// <summary>
